The synthetic agricultural-operations listing can only be requested for a whole agricultural year and harvest. Someone interested in a single farm, or in one crop, has to load the operations of every farm the allowed companies own and throw most of them away. Let callers optionally restrict the listing to one farm, to one crop, or to both together. Leaving the restrictions out must give exactly today's listing, and existing calls must keep compiling as they are. Restricting must never expose farms of companies that are not allowed; such a request simply returns an empty list.

Lista takes an agricultural year and a harvest and nothing else. The operations source it starts from is the whole operation view, obtained through Db.GetTable, and the class comment says that the rows are then kept when their farm belongs to a permitted company. So the smallest question a caller can ask is "everything for this year and harvest". There is no way to say "only this farm" or "only this crop", and a screen or report about one farm has to fetch the full set and discard the rest in memory. For companies with many farms that is a lot of rows to read and copy into DTO items for nothing.

I want both restrictions as trailing optional parameters on Lista, nullable ints that default to null. A caller in the tests uses new OperacoesAgricolasSinteticasReader().Lista(987821, "VERAO").Itens, and that call has to compile and return what it returns now. A separate method per combination would mean one for farm, one for crop and one for both, all repeating the same query. Optional parameters do change the compiled signature, so assemblies that call Lista must be rebuilt along with this one; source code needs no change.

The restriction belongs on the operations source, before the farm join. The obvious alternative is to write conditions such as "idFazenda is null or the row matches" inside the query itself. That works with most LINQ providers, but it tends to send null checks on parameters to the database even when nobody asked for a restriction. Composing Where calls only when a value is present leaves the unrestricted case with the very same table as its source. Since Where on an IQueryable is deferred, nothing runs early; the conditions become part of the one query that is eventually executed.

For the farm I compare the operation's own IdFazenda instead of the joined farm's id. The existing comment says that farms are joined only to reach IdEmpresa for the company filter, and this keeps that statement true. It also keeps the two concerns apart: the company check decides what a caller may see, while the new values only decide how much of it the caller wants. Because the narrowing can only remove rows from the source, it cannot bring in a farm that the company filter would have rejected.

Take Lista(987821, "VERAO") first. Today operacoes is the full view; afterwards both optional values are null, neither condition is applied, and operacoes still stands for the full view. Now suppose a caller wants farm 12 only. Today the call has no place for the 12. Afterwards Lista(987821, "VERAO", 12) starts from the rows whose IdFazenda is 12, and Lista(987821, "VERAO", idCultura: 3) starts from those whose IdCultura is 3, whatever the farm. With both values, a row must satisfy both.

Some edge cases deserve a decision. Only null means "no restriction": zero is treated as an ordinary id, so a caller passing 0 gets the operations of farm 0, which is probably none, and not the whole listing. An unknown id, or a farm of a company that is not permitted, yields an empty list and no exception, which fits the documented promise that Itens may be empty but is never null. The method comment should say this, since an empty result could otherwise be mistaken for a farm without operations. I copy each nullable into a plain int before using it in the lambda, so the provider only has to handle a simple captured value.

Tests should pin down that the two-argument call returns the same items as before, that a farm id returns only items with that IdFazenda, and that a crop id does the same for IdCultura. One more should combine both, with data where each value alone matches more rows than the pair does. The most important is a farm that has operations in the requested year and harvest but belongs to a company outside the permitted ones: asking for it by id must give an empty Itens. I still have to check that the view's IdFazenda and IdCultura are integers, as they probably are.

@@ -3,6 +3,7 @@
  * Lista first fetches the ids of the companies EmpresaRepository allows. It then queries the
  * operation view joined to farms, keeps only rows whose farm belongs to one of those companies,
  * and copies each row field by field into an OperacoesAgricolasSinteticasDTO item.
+ * A caller may also narrow the listing to one farm, to one crop, or to one crop on one farm.
  */
 using DataAccess.DBView;
 using DataAccess.Repository;
@@ -16,15 +17,24 @@
     {
         /// <summary>
         /// Returns a new DTO whose Itens is a list, possibly empty, and never null.
+        /// The optional filters only narrow the listing: asking for a farm whose company is not
+        /// allowed gives an empty list.
         /// </summary>
-        public OperacoesAgricolasSinteticasDTO Lista(int idAnoAgricola, string safra)
+        /// <param name="idAnoAgricola">Agricultural year of the operations.</param>
+        /// <param name="safra">Harvest of the operations.</param>
+        /// <param name="idFazenda">Farm to list, or null for every allowed farm.</param>
+        /// <param name="idCultura">Crop to list, or null for every crop.</param>
+        public OperacoesAgricolasSinteticasDTO Lista(int idAnoAgricola, string safra,
+                                                     int? idFazenda = null, int? idCultura = null)
         {
             // Fetched before the query so the id collection can be used inside it as a membership
             // filter; if it is empty, no operation matches.
             var idsEmpresas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas(); 
             var operacoesAgricolasSinteticas = new OperacoesAgricolasSinteticasDTO();
 
-            var operacoes = Db.GetTable<OperacaoAgricolaDBView>();
+            // Narrowed before the join, so the company filter below still applies to what is left.
+            var operacoes = FiltraPorFazendaECultura(Db.GetTable<OperacaoAgricolaDBView>(),
+                                                     idFazenda, idCultura);
             // Farms are joined only to reach IdEmpresa for the company filter, and no farm column
             // is selected.
             var fazendas = Db.GetTable<Fazenda>();
@@ -62,5 +72,27 @@
             // The caller gets the wrapper with Itens already filled.
             return operacoesAgricolasSinteticas;
         }
+
+        /// <summary>
+        /// Adds one condition for each id that was given. With neither, the source is returned as is.
+        /// Only null means "no filter"; zero is compared like any other id.
+        /// </summary>
+        private static IQueryable<OperacaoAgricolaDBView> FiltraPorFazendaECultura(
+            IQueryable<OperacaoAgricolaDBView> operacoes, int? idFazenda, int? idCultura)
+        {
+            if (idFazenda.HasValue)
+            {
+                var idDaFazenda = idFazenda.Value;
+                operacoes = operacoes.Where(operacao => operacao.IdFazenda == idDaFazenda);
+            }
+
+            if (idCultura.HasValue)
+            {
+                var idDaCultura = idCultura.Value;
+                operacoes = operacoes.Where(operacao => operacao.IdCultura == idDaCultura);
+            }
+
+            return operacoes;
+        }
     }
 }
